The facts for rooms 16 to 20 look at room completion and the exit door only after the last step. A room that counts as complete from the start, or that opens on one needle, one coin, one sword or a tap on the lock without its key, would still pass. Each fact should also show that the room is unfinished and its exit out of reach while a needed step is still missing, including the half-done and keyless attempts a player would try. Every existing check must keep its place and strength, and only the tests should change.

The closing checks of these facts all look in one direction. In room 17 the key goes to DoorLock, then Room.Complete must be true and DoorOpenedZoomed must be active. Nothing near those lines asks whether either was already so before the key was used. A true value read once, after the fact, says the state holds; it does not say that the step caused it. The same shape appears in the endings of rooms 16, 18, 19 and 20.

The simplest failure that slips through is a controller that reports completion from the moment the room is entered. Take room 17 with Room.Complete true from the start and DoorOpenedZoomed never hidden. Under the present lines the taps still run, both Assert.True calls see true, and the fact passes. With a check before the key is used, the first Assert.False sees true and the fact stops there, at the stage where the room is wrong.

The second kind of failure is a room that asks for less than it should. Room 18 uses S19SwordInv on shield and then S19Sword1Inv, and only then reads Room.Complete. If the shield were content with one sword, completion would turn true after the first Use, stay true through the second, and the present assert would pass. Checking between the two swords gives true where false is wanted, so the fact fails.

Room 16 has the same gap with its needles. The fact drags S17ClockNeedle1 to 127.5 degrees and S17ClockNeedle2 to 175 degrees, waits 2.5 and checks completion. A clock script that ignored the second needle would pass today. I want one check with needle 2 untouched and another with it at a plainly wrong angle. Ninety degrees puts the end of the drag at about (1, 0.5), far from the target at about (0.502, 0.044).

The third kind is a lock that does not look at what the player holds. In rooms 17, 19 and 20 the key item is always selected right before the lock is tapped, so a script that opened on any tap would look correct. Tapping DoorLock, DoorClosed and S21DoorZOpened once with the key unselected covers that, and tapping shield without a sword does the same for room 18. These are things a player does by habit, so the rooms should tolerate them.

All of these points need the same pair of checks, so I put them in one small helper beside Drag, called StillShut. It takes the controller and the name of the door and asserts that the room is not complete and the door is not reachable. Writing the pair out at every stage would invite one half to be forgotten. The controller is passed in as the facts already hold it, so room 19 uses whatever its scene variable refers to by the time it reaches the ending.

For the door I read activeInHierarchy and not activeSelf. Some exits hang under a parent such as a doorway or a zoom view, and a room may hide the parent while the door's own flag stays true. With the parent off and the child's flag on, activeSelf gives true and activeInHierarchy gives false, and the second answer is the one that matters to a player. The closing asserts on activeSelf stay as they are.

An immediate check would be too weak for the negative side. Rooms run timed sequences: room 16 waits 2.5 before it looks at completion, and the comment in room 18 says the room counts as complete before the door shows. If a wrong step started such a sequence, a check straight after the tap would see false and move on. So the helper waits 4.5 units first, which covers the longest delay a door gets in these facts.

I considered leaving the wait to each caller, as Use does. There the callers have different needs, but here every call wants the same thing, enough time for a wrong opening to become visible. One fixed wait also means nobody can pass too short a value. The cost is some extra simulated time. I expect the rooms to tolerate it, since a player may pause at any of these points, though that still has to be confirmed by running the facts.

Folding the closing asserts into the helper as well is tempting, but it would weaken them. Rooms 17, 19 and 20 check completion directly after the key is used, with no wait between, and room 18 also reads completion before any wait. A shared ending with a built-in pause would accept a late result that today fails. I therefore leave each final Use and its asserts untouched and only put checks in front of them.

Another route is to build each exit inactive, so that a later active reading proves a change. That covers the door but says nothing of Room.Complete, and it would not catch an early opening at all: a door switched on by the first sword would still be on at the end. It could also break a room that only shows the parent. Observing the state between steps avoids both problems.

Room 20 needs some care over names. The object asserted active at the end is S21DoorOpened, while the key is used on S21DoorZOpened. The second one has to be tappable before the room is solved, so asking for it to be out of reach would be wrong. StillShut gets S21DoorOpened there. In the other rooms the door name is the one the closing assert already uses or, for room 16, DoorBg.

The placement of the checks follows what each room asks for. Room 17 is checked after one coin, on opening the door view, and after the keyless tap. Room 19 is checked once the grid is entered, with the key still in the bottle, then with the key held, then after the keyless tap. Room 20 is checked after the heads are swapped and twice at the door. That way a failure points at the stage that opened too soon.

What remains uncertain is how the room scripts react to a tap with nothing selected. I take it they ignore it, and that an item just picked is not selected by itself, since the facts always tap an item before its target. Room 16 also assumes that a needle can be turned twice, which is probably fine because Drag looks up the start again on each call. If any of these fails on a run, the room deserves a look before the check is relaxed.

@@ -54,6 +54,21 @@
 		// The start is looked up at call time, so a second drag of the same object begins where
 		// the first one left it.
 		Room.Drag(Host.Find(name).transform.position, to);
+	}
+
+	/// <summary>
+	/// Checks that a room is still unfinished: Room.Complete does not hold and the named door is
+	/// out of reach. The facts call it while a needed step is missing, so that their closing
+	/// asserts show the last step ended the room, and not that it was open all along.
+	/// </summary>
+	static void StillShut(SceneController scene, string door) {
+		// A door may show some time after the step that opens it. 4.5 is the longest wait any of
+		// the facts gives its door, so a door opened too early has turned up by then.
+		Host.Wait(4.5f);
+		Assert.False(Room.Complete(scene));
+		// A room can hide its door through the parent, which leaves the door's own activeSelf
+		// true. activeInHierarchy is false in both cases.
+		Assert.False(Host.Find(door).activeInHierarchy);
 	}
 
 	[Fact]
@@ -143,10 +158,19 @@
 
 		Host.Tap("smallClockArea");
 		Use("S17CKeyInv", "ClockLock");
+		// The key only unlocks the clock. No needle has been turned yet, so the room must not end
+		// here.
+		StillShut(scene, "DoorBg");
 		// Each target lies 0.5 from its needle's centre at the given angle. For needle 1 at (0, 0)
 		// and 127.5 degrees that is about (-0.304, 0.397). For needle 2 at (1, 0) and 175 degrees
 		// it is about (0.502, 0.044).
 		Drag("S17ClockNeedle1", new Vector2(0.5f * Mathf.Cos(127.5f * Mathf.Deg2Rad), 0.5f * Mathf.Sin(127.5f * Mathf.Deg2Rad)));
+		// Needle 1 alone must not open the door, neither with needle 2 untouched nor with needle 2
+		// at a wrong angle. At 90 degrees the drag ends at about (1, 0.5).
+		StillShut(scene, "DoorBg");
+		Turn("S17ClockNeedle2", 90);
+		StillShut(scene, "DoorBg");
+		// Only now does needle 2 go to its right angle.
 		Drag("S17ClockNeedle2", new Vector2(1 + 0.5f * Mathf.Cos(175 * Mathf.Deg2Rad), 0.5f * Mathf.Sin(175 * Mathf.Deg2Rad)));
 		Host.Wait(2.5f);
 		Assert.True(Room.Complete(scene));
@@ -235,10 +259,19 @@
 		Host.Tap("smallKeyBox");
 		// Both coins go to the key box: one from the bird and one from the bricks.
 		Use("CoinInv", "KeyBoxClosed");
+		// One coin must not end the room.
+		StillShut(scene, "DoorOpenedZoomed");
 		Use("Coin1Inv", "KeyBoxClosed");
 		Pick("S18Key");
 		Host.Tap("BackBtn");
 		Host.Tap("smallDoor");
+		// The door view is up, so an opened door would be in reach from here on. It must be shut
+		// when the view comes up, and it must stay shut when the lock is tapped while the key is
+		// still unselected in the bar.
+		StillShut(scene, "DoorOpenedZoomed");
+		Host.Tap("DoorLock");
+		StillShut(scene, "DoorOpenedZoomed");
+		// With the key selected, the same lock opens.
 		Use("S18keyToInv", "DoorLock");
 		Assert.True(Room.Complete(scene));
 		Assert.True(Host.Find("DoorOpenedZoomed").activeSelf);
@@ -318,7 +351,15 @@
 		}
 		Host.Wait(4);
 		Host.Tap("BackBtn");
+		// Both puzzles are solved, but the shield has no sword yet. A tap on it with neither sword
+		// selected must change nothing.
+		StillShut(scene, "DoorOpened");
+		Host.Tap("shield");
+		StillShut(scene, "DoorOpened");
 		Use("S19SwordInv", "shield");
+		// One sword is only half of what the shield needs. The wait inside StillShut also gives a
+		// door that opens late the time to show.
+		StillShut(scene, "DoorOpened");
 		Use("S19Sword1Inv", "shield");
 		Assert.True(Room.Complete(scene));
 		// The room counts as complete before the door shows. DoorOpened is only asserted active
@@ -455,8 +496,15 @@
 		}
 		// A null lookup shows PanelInventory no longer exists once the grid is entered.
 		Assert.Null(Host.Find("PanelInventory"));
+		// The grid gives access to the key and no more. The key is still in the bottle.
+		StillShut(scene, "DoorOpend");
 		Pick("S20keyInBottle");
 		Host.Tap("BackBtn");
+		// Holding the key must not open the door, and neither must a tap on the closed door while
+		// the key is unselected.
+		StillShut(scene, "DoorOpend");
+		Host.Tap("DoorClosed");
+		StillShut(scene, "DoorOpend");
 		Use("S20keyInv", "DoorClosed");
 		Assert.True(Room.Complete(scene));
 		Assert.True(Host.Find("DoorOpend").activeSelf);
@@ -543,9 +591,17 @@
 		Assert.False(Host.Find("S21KeyInScene").activeSelf);
 		// Tapping Head1Zoomed and then Head2Zoomed is the step after which the key is picked.
 		Use("Head1Zoomed", "Head2Zoomed");
+		// The right order of heads must not end the room by itself. The door checked is
+		// S21DoorOpened, because S21DoorZOpened also takes the key and so is in reach earlier.
+		StillShut(scene, "S21DoorOpened");
 		Pick("S21KeyInScene");
 		Host.Tap("BackBtn");
 		Host.Tap("S21DoorArea");
+		// The door view alone must not open the door, and neither must a tap on the door while the
+		// key is unselected.
+		StillShut(scene, "S21DoorOpened");
+		Host.Tap("S21DoorZOpened");
+		StillShut(scene, "S21DoorOpened");
 		Use("S21KeyInv", "S21DoorZOpened");
 		Assert.True(Room.Complete(scene));
 		Assert.True(Host.Find("S21DoorOpened").activeSelf);
